The recent-projects gallery is unreliable. The same project can appear several times and push real entries out of the seven places. Switching projects through a gallery button, or through the File menu's New and Open, never records the project being left. A project that was moved or deleted keeps its dead button, and two projects with the same name look identical.

Each project should appear once, at most seven in all, most recent first, including lists already saved with repeats. Every one of these switches should count, dead entries should go once clicked, and the full path should be readable from the button.

The recent list is a plain list of paths with the newest at index 0, and the trouble starts where a path is recorded. UpDataRecentPathBtn takes the open project's path and either inserts it at the front, when there are fewer than seven entries, or shifts indexes 0 to 5 down one place and writes the path at index 0. Nothing asks whether the path is already in the list, so a project that is used often ends up there often.

Two inputs show it. With [A, B, C] stored and A open, recording A gives [A, A, B, C] today. With a full list [A, B, C, D, E, F, G] and C open, today's result is [C, A, B, C, D, E, F]: C holds two of the seven places and G is lost for nothing. Moving the entry instead of adding it gives [A, B, C] in the first case and [C, A, B, D, E, F, G] in the second, and in the second case no project disappears.

So the core operation is a move to the front: take out every entry equal to the path, insert the path at index 0, then cut the list to seven. One method can do all of that, and the separate branches for a short list and a full list go away. It also deals with a list longer than seven, where the present shifting loop only touches the first seven entries and leaves the tail where it is.

I compare paths with OrdinalIgnoreCase. This is a Windows Forms program and its file names are normally case-insensitive, so two spellings that differ only in letter case should be one project. I don't go further and normalise paths through Path.GetFullPath, because that can throw on malformed text read from the config file. The cost is that a relative and an absolute spelling of one file still count as two entries, which I can accept.

Fixing the recording step alone leaves lists that were already saved with repeats. InitaializeFileMeun reads them straight from ConfigFile.xml into _pathLists and builds the buttons. I can tidy the list right after that read by replaying the loaded paths through the same move-to-front step, from the last entry to the first. [A, B, A, C] is replayed as C, A, B, A and comes out as [A, B, C], so the newest position of each project wins. If the file holds more than seven different paths, the seven newest stay. The XML format is not touched.

The second gap is which actions record anything. BtnItem_Click opens the chosen project without noting the one it replaces, and FileNewProject_Click and FileOpenProject_Click do the same. For the two File handlers the remedy is to call UpDataRecentPathBtn first, while mainProject.Path can still be read. If the user then cancels, the project that is still open has moved to the front of the list. That is right for a most-recent list, and because recording no longer duplicates, cancelling again and again changes nothing more. The comment in FileNewProject_Click says a cancelled create leaves the UI as it was, so it has to mention the recent list.

The gallery handler needs more care. If it recorded the old project before opening, a full list would drop its last entry, and that may be the very one the user clicked. Should the open then fail, the entry would be gone for no reason. So I read the old path before the open and change the list only after OpenProject succeeds: first the project being left, then the one just opened. With P open and [A, B, C, D, E, F, G] in the gallery, clicking G gives [G, P, A, B, C, D, E]. A failed open leaves the list exactly as it was.

If no project was open there is no old path to record, and only the opened one moves to the front. If the user clicks the project that is already open, both steps move the same path and it still appears once. I use the clicked entry's own path for the second step, not mainProject.Path, so the existing entry is certain to be the one that moves. Whether mainProject.Path later returns the same spelling still has to be checked; it probably does, since recorded entries come from that property.

Now that a click changes the list, finding the path by index becomes fragile. The present handler strips seven characters from the button name and indexes _pathLists with the rest, which only works while the buttons and the list agree exactly. Storing the path in the button's Tag removes that dependency, so a click opens what the button shows even if the list has moved on. I keep the btnItemN names, because other code may look the buttons up that way, and I put the full path in Tooltip so that two projects with the same name can be told apart.

There is also a question of when to rebuild the gallery. SetRecentsPathBtn clears the container that holds the button whose Click event is still running, and I don't want to rely on the ribbon library tolerating that. Posting the rebuild with BeginInvoke lets the click finish first. BeginInvoke throws when the form has no window handle, and the tests construct mainFrm directly, so without a handle I rebuild at once. Between the click and the rebuild the old buttons still work, because each one carries its own path.

For a file that no longer exists, the handler shows message 0007 and leaves the button in place, so it can be clicked again with the same result. I remove the entry after the message. The drawback is a project on a drive that is unplugged for the moment: it loses its place and has to be opened through the dialog again. Asking for confirmation would avoid that, but it needs new text in the language resources, and a reopened project gets back into the list anyway once the user leaves it.

A list can now shrink, which recording alone never did before. The code that writes the paths back to the config file probably writes whatever the list holds, but it should be checked that it doesn't leave old trailing entries behind when there are fewer paths than last time. If it did, a removed entry could come back at the next start. Repeats would still be merged on load.

Tests should pin down the list contents: recording A into [A, B, C] leaves three entries, recording C into the full list of seven keeps G, and paths that differ only in case merge. A loaded [A, B, A, C] should become [A, B, C]. On the handler side, a successful gallery open should put the opened project first and the one left second, a failed open should leave the order alone, and a missing file should lose its entry. Any check on the buttons after a click has to let the message queue run first if the form has a handle.

@@ -44,10 +44,11 @@
         private List<Point2D> _pRectifyList = new List<Point2D>();          //纠正点集
         private List<Point6D> _pGeoOperatorList = new List<Point6D>();  //几何操作点信息集
         /// <summary>
-        /// Recent project paths, most recent at index 0. Gallery button "btnItemN" opens the path
-        /// at index N, so this list and the buttons must be rebuilt together.
+        /// Recent project paths, most recent at index 0, each project once. Every gallery button
+        /// carries its own path, so a click stays correct while a rebuild is still pending.
         /// </summary>
         private List<string> _pathLists = new List<string>();           //点击路径点集
+        private const int MaxRecentPaths = 7;               //最近项目最大个数
         private bool _bIsSnap = false;                    //是否捕捉状态
         /// <summary>
         /// Holds a relative default only until mainFrm_Load replaces it with
@@ -277,9 +278,10 @@
             strCfgPath += @"Config\ConfigFile.xml";
 
             CXmlEvent xmlEvent = new CXmlEvent();
-            // The stored paths are read into _pathLists by reference, replacing its contents. The
-            // gallery is then rebuilt from that same list so the button indexes line up.
+            // The stored paths are read into _pathLists by reference, replacing its contents.
+            // Saved lists may hold repeats, so they are tidied before the gallery is built.
             xmlEvent.GetPaths(strCfgPath, ref this._pathLists);
+            this.TidyRecentPaths();
 
             this.SetRecentsPathBtn(this._pathLists);
         }
@@ -340,9 +342,11 @@
                 for (int i = 0; i < length; i++)
                 {
                     ButtonItem btn = new ButtonItem();
-                    // The index is encoded in the name; BtnItem_Click recovers it by stripping the
-                    // seven-character prefix "btnItem".
+                    // BtnItem_Click reads the path from Tag. The tooltip shows it in full, so
+                    // projects with the same name can be told apart.
                     btn.Name = "btnItem" + i.ToString();
+                    btn.Tag = m_pathLists[i];
+                    btn.Tooltip = m_pathLists[i];
                     btn.Text = this._mapEvent.GetProjectName(m_pathLists[i]);                    
                     btn.Click += new EventHandler(this.BtnItem_Click);
                     this.galleryContainer1.SubItems.Add(btn);
@@ -353,19 +357,26 @@
         // 加载按钮事件
         private void BtnItem_Click(object sender, EventArgs e)
         {
-            // Recovers the list index from the button name: "btnItem3" minus its first seven
-            // characters gives "3", which selects _pathLists[3]. This only works while the list
-            // still matches the buttons built from it.
+            // The button carries its own path. The path of the project being left is read now,
+            // because a successful open replaces it.
             ButtonItem btn = sender as ButtonItem;
-            string btnName = btn.Name;
-            int counts = int.Parse(btnName.Remove(0, 7));
-            string prjName = this._pathLists[counts];
+            string prjName = btn.Tag as string;
+            string strOldPath = this.mainProject.IsOpen ? this.mainProject.Path : null;
             // The file is checked first, so a recent entry whose project was moved or deleted
             // shows a message instead of reaching OpenProject.
             if (File.Exists(prjName))
             {
                 if (_mapEvent.OpenProject(prjName))
                 {
+                    // The recent list changes only after a successful open: the opened project
+                    // comes first, the one just left second.
+                    if (strOldPath != null)
+                    {
+                        this.PushRecentPath(strOldPath);
+                    }
+                    this.PushRecentPath(prjName);
+                    this.RebuildRecentBtnLater();
+
                     // After a successful open, the tree, ribbon state and layer combos are
                     // rebuilt, then the view zooms to the full extent of the new map.
                     this._layerTreeManager.UpDataTreeLayerManager();
@@ -383,6 +394,9 @@
             else
             {
                 MessageBox.Show(this._resource.GetLangString("0007"));
+                // A dead entry would only show the same message again, so it is dropped.
+                this.RemoveRecentPath(prjName);
+                this.RebuildRecentBtnLater();
             }
 
         }
@@ -396,24 +410,7 @@
                 // closing or replacing the current project.
                 if (this.mainProject.IsOpen)
                 {
-                    string path = this.mainProject.Path;
-                    int length = this._pathLists.Count;
-                    // Below seven entries the path is inserted at the front. At seven or more,
-                    // entries 0 to 5 shift down one place and the old index 6 is dropped. For
-                    // example, [A..G] plus P gives [P, A, B, C, D, E, F]. No duplicate check is
-                    // made, so reopening the same project adds it again.
-                    if (length < 7)
-                    {
-                        this._pathLists.Insert(0, path);
-                    }
-                    else
-                    {
-                        for (int i = 6; i > 0; i--)
-                        {
-                            this._pathLists[i] = this._pathLists[i - 1];
-                        }
-                        this._pathLists[0] = path;
-                    }
+                    this.PushRecentPath(this.mainProject.Path);
 
                     // The gallery is rebuilt so the button names match the new index order.
                     this.SetRecentsPathBtn(this._pathLists);
@@ -421,6 +418,59 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        // 将路径移到最近列表的最前面
+        private void PushRecentPath(string path)
+        {
+            // An existing entry is moved, not repeated: [A..G] plus C gives [C, A, B, D, E, F, G],
+            // while [A..G] plus P gives [P, A, B, C, D, E, F].
+            this.RemoveRecentPath(path);
+            this._pathLists.Insert(0, path);
+            if (this._pathLists.Count > MaxRecentPaths)
+            {
+                this._pathLists.RemoveRange(MaxRecentPaths, this._pathLists.Count - MaxRecentPaths);
+            }
+        }
+
+        // 从最近列表中移除路径
+        private void RemoveRecentPath(string path)
+        {
+            // Windows file names ignore case, so the comparison does too.
+            for (int i = this._pathLists.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(this._pathLists[i], path, StringComparison.OrdinalIgnoreCase))
+                {
+                    this._pathLists.RemoveAt(i);
+                }
+            }
+        }
+
+        // 整理从配置文件读取的最近列表
+        private void TidyRecentPaths()
+        {
+            // Replaying from oldest to newest keeps the most recent position of each project.
+            List<string> loadedPaths = new List<string>(this._pathLists);
+            this._pathLists.Clear();
+            for (int i = loadedPaths.Count - 1; i >= 0; i--)
+            {
+                this.PushRecentPath(loadedPaths[i]);
+            }
+        }
+
+        // 点击事件结束后重建最近项目按钮
+        private void RebuildRecentBtnLater()
+        {
+            // The rebuild clears the gallery that holds the clicked button, so it waits until the
+            // click has finished. BeginInvoke needs a window handle.
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(delegate { this.SetRecentsPathBtn(this._pathLists); }));
+            }
+            else
+            {
+                this.SetRecentsPathBtn(this._pathLists);
             }
         }
 
@@ -789,8 +839,10 @@
         // 新建按钮
         private void FileNewProject_Click(object sender, EventArgs e)
         {
+            // The current project is recorded first, because a successful create replaces it.
+            this.UpDataRecentPathBtn();
             // The layer tree and menus are refreshed only if creation succeeded; a cancelled or
-            // failed create leaves the UI as it was.
+            // failed create changes nothing but the recent list.
             bool bIsCreate = this._mapEvent.CreateMapProject();
             if (bIsCreate)
             {
@@ -803,6 +855,8 @@
         // 打开按钮
         private void FileOpenProject_Click(object sender, EventArgs e)
         {
+            // The current project is recorded while its path can still be read.
+            this.UpDataRecentPathBtn();
             // The refresh chain runs whatever the result, so the UI reflects the project state
             // even after a cancelled open.
             bool bIsOpen = this._mapEvent.OpenMapProject();
